A shipping carrier keeps its supported countries, destination countries and services as free text with no agreed format, so code that needs to know whether a carrier can take a shipment must split and compare that text itself. Define these three as comma-separated lists that can be read and written as lists, and let a carrier say whether it can take a shipment given origin, destination and optional service. Inactive carriers never qualify, empty country lists restrict nothing, a named service must be listed, and case and surrounding spaces don't matter. Entries containing commas are refused. Direct access to the text stays as it is.

The three columns that describe what a carrier can do, SupportedCountries, DestinationCountries and Services, are plain strings. Their getters return whatever text GetValue holds and their setters hand the text straight to SetValue. The comment above SupportedCountries says openly that the internal format is set by the code that fills them. That leaves the entity holding the facts needed to judge a shipment without being able to judge one.

The cost falls on whoever reads these columns. To learn whether a carrier serves a country, a caller has to know the separator, split the text, trim the pieces and pick a comparison. Two callers can easily make different choices, and a substring test is the tempting shortcut that goes wrong first: looking for "Niger" in text that contains "Nigeria" finds a match. The format belongs next to the columns, because this is the only place every reader and writer has in common.

So I settle the format here as comma-separated text and give each of the three columns a pair of methods, one reading it as a list and one writing it from a list. On top of those sits one question, CanShip, which takes an origin, a destination and a service. I read SupportedCountries as the countries the carrier ships from and DestinationCountries as those it ships to. The names suggest that division, but it is probably worth confirming with whoever maintains the carrier data.

I considered changing the properties themselves to a list type. That would break any code assigning strings to them, and the registration for SupportedCountries is typed as System.String, so the stored shape would be in question too. Extra list-valued properties are the next option, but this class describes its columns through properties paired with registered metadata, and an unregistered public property beside them might confuse a reader or a tool that walks the type. Methods make it plain that these are views computed from a column and not columns of their own.

Properties is described in the same comment as another unbounded string, but I leave it alone. Nothing about it says it is a list, and its name hints at something richer than one. The comment has to be reworded so that it no longer claims that all four formats are decided elsewhere: the three lists now have a format when written through their Set methods, while Properties does not.

Take an active carrier whose SupportedCountries is "SE, NO" and whose DestinationCountries is null. Today the getter simply returns "SE, NO", and the space after the comma is the caller's problem. With the new methods, GetSupportedCountries returns the two entries "SE" and "NO", and GetDestinationCountries returns an empty list. CanShip("no", "DK", null) is then true: "no" matches "NO" regardless of case, the destination is unrestricted, and no service is demanded. CanShip("DK", "SE", null) is false, because "DK" is not among the origins.

Writing works the other way round. If SetServices receives " Express ", an empty string and "Economy", the column ends up holding "Express,Economy", and GetServices reads back exactly those two entries. Asking the carrier for "express" then succeeds, whereas "Exp" does not, because whole entries are compared and not fragments. Spaces inside an entry survive, so a country or service name made of several words is safe.

An entry that itself contains a comma cannot survive the round trip, since it would come back as two. I refuse it with an ArgumentException instead of inventing an escape syntax that every direct reader of the raw text would then need to know. The joined text is built completely before the property is assigned, so a refused entry leaves the column as it was. A null collection gets an ArgumentNullException for the same reason of failing early, while null or blank entries inside a collection are merely skipped.

What an empty list means needs a deliberate decision. The SupportedCountries and DestinationCountries registrations pass the trailing true that probably marks a column as nullable, so carriers with nothing entered are likely to exist. If empty meant "serves nowhere", every such carrier would be ruled out the moment someone started using CanShip. I therefore treat a country list without entries as no restriction. The flip side is that writing an empty collection lifts the restriction, and the comments on the two country getters state that rule.

Services gets the opposite treatment on purpose. A caller who names a service wants that one, and a carrier that lists none gives no grounds for a yes, so a named service must appear in the list. A caller who does not care passes null or blank and the check is skipped. With countries, silence most plausibly means nobody limited the carrier; with services, silence means we do not know that it offers the one requested.

IsActive comes first in CanShip, so an inactive carrier is turned down before any list is parsed. Its comment already notes that the getter throws when no value is held, and CanShip inherits that for a carrier whose flag was never set. I prefer that to quietly guessing an answer. IsDefault plays no part: being preferred is a matter of ranking carriers against each other, not of whether this one can carry the parcel. I add a sentence saying so next to the existing warning about its null state.

Existing behaviour stays put. The string properties keep their accessors, so text assigned directly is still stored and returned unmodified, and the new methods go through those same properties. The repository is typed on ShippingCarrier with a Guid key and the entities class refers to the type itself; neither depends on anything that changes. The separator is a compile-time constant, so it adds no static initializer to the ordering that the header comment explains.

One thing remains to be checked against real data: whether rows already filled use commas. Text with semicolons would be read as a single long entry, so a restricted country list of that kind would refuse countries it ought to accept. Likewise the comparison knows nothing about codes versus full names, so "SE" and "Sweden" are different entries. I do not try to guess between separators or map names, because a wrong guess would be harder to notice than a consistent rule.

Tests should pin the round trip through each pair of methods, the skipping of blank entries and the refusal of a comma, including that the old text is still there afterwards. For CanShip they should cover an inactive carrier, a null and an empty country column, a blank origin against a restricted list (which must be false), differing case, a service that is only a fragment of a listed one, and a named service against an empty Services. One more test should assign oddly spaced text directly and confirm that the property returns it unchanged.

@@ -5,8 +5,11 @@
  * that key. C# runs static field initializers in textual order before the static constructor body.
  * So all registrations below are complete before _Initialize hands control to the
  * EntityRelations.Initialize call shared with the other entity types in this namespace.
+ * The Get and Set methods beside the country and service columns treat their text as
+ * comma-separated lists, and CanShip uses those lists to judge a shipment.
  */
 using System;
+using System.Collections.Generic;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data.ComponentModel;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -17,6 +20,12 @@
     public class ShippingCarrier : EntityBase
     {
         /// <summary>
+        /// Separates the entries in SupportedCountries, DestinationCountries and Services. Saved
+        /// rows depend on it, so it must not change once lists have been written.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
         /// Runs once, on first use of the type (first instance or first static member access), and
         /// only after every static field initializer in this class has executed; moving a
         /// registration into this body after the _Initialize call would reverse that order.
@@ -82,8 +91,9 @@
 
         /// <summary>
         /// SupportedCountries, DestinationCountries, Services and Properties are unbounded strings
-        /// with no MaxLength attribute, so their internal format is set by the code that fills
-        /// them, not here.
+        /// with no MaxLength attribute. The first three hold comma-separated lists when filled
+        /// through their Set methods; text assigned directly is stored as given. The format of
+        /// Properties is set by the code that fills it, not here.
         /// </summary>
         public static EntityProperty SupportedCountriesPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ShippingCarrier, System.String>("SupportedCountries", true));
         public System.String SupportedCountries
@@ -92,11 +102,37 @@
             set { SetValue(SupportedCountriesPropertyMetadata, (object)value); }
         }
 
+        /// <summary>
+        /// Countries the carrier ships from. An empty list restricts nothing in CanShip.
+        /// </summary>
+        public IList<System.String> GetSupportedCountries()
+        {
+            return SplitList(SupportedCountries);
+        }
+
+        public void SetSupportedCountries(IEnumerable<System.String> entries)
+        {
+            SupportedCountries = JoinList(entries);
+        }
+
         public static EntityProperty DestinationCountriesPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ShippingCarrier, System.String>("DestinationCountries", true));
         public System.String DestinationCountries
         {
             get { return (System.String)((object)GetValue(DestinationCountriesPropertyMetadata)); }
             set { SetValue(DestinationCountriesPropertyMetadata, (object)value); }
+        }
+
+        /// <summary>
+        /// Countries the carrier ships to. An empty list restricts nothing in CanShip.
+        /// </summary>
+        public IList<System.String> GetDestinationCountries()
+        {
+            return SplitList(DestinationCountries);
+        }
+
+        public void SetDestinationCountries(IEnumerable<System.String> entries)
+        {
+            DestinationCountries = JoinList(entries);
         }
 
         /// <summary>
@@ -118,6 +154,19 @@
             set { SetValue(ServicesPropertyMetadata, (object)value); }
         }
 
+        /// <summary>
+        /// Services the carrier offers. An empty list means that no named service is offered.
+        /// </summary>
+        public IList<System.String> GetServices()
+        {
+            return SplitList(Services);
+        }
+
+        public void SetServices(IEnumerable<System.String> entries)
+        {
+            Services = JoinList(entries);
+        }
+
         public static EntityProperty ImageUrlPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ShippingCarrier, System.String>("ImageUrl", true));
         [MaxLength(255)]
         public System.String ImageUrl
@@ -129,7 +178,7 @@
         /// <summary>
         /// IsActive is a plain bool and its getter unboxes, throwing if GetValue yields null.
         /// IsDefault below is Nullable&lt;bool&gt;, so it can be true, false or null, and a caller
-        /// testing it must handle null.
+        /// testing it must handle null. CanShip requires IsActive and ignores IsDefault.
         /// </summary>
         public static EntityProperty IsActivePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ShippingCarrier, System.Boolean>("IsActive"));
         public System.Boolean IsActive
@@ -146,6 +195,19 @@
         }
 
         /// <summary>
+        /// True when the carrier is active and can take a shipment from origin to destination. A
+        /// country column without entries restricts nothing. A null or blank service means any
+        /// service; a named one must be listed in Services.
+        /// </summary>
+        public System.Boolean CanShip(System.String origin, System.String destination, System.String service)
+        {
+            return IsActive
+                && AllowsCountry(GetSupportedCountries(), origin)
+                && AllowsCountry(GetDestinationCountries(), destination)
+                && (System.String.IsNullOrWhiteSpace(service) || ContainsEntry(GetServices(), service));
+        }
+
+        /// <summary>
         /// LastUpdated is a non-nullable DateTime that nothing in this class stamps, so it holds
         /// whatever value the caller or store sets.
         /// </summary>
@@ -163,6 +225,55 @@
             set { SetValue(PropertiesPropertyMetadata, (object)value); }
         }
 
+        private static List<System.String> SplitList(System.String text)
+        {
+            List<System.String> result = new List<System.String>();
+            foreach (System.String part in (text ?? "").Split(ListSeparator))
+            {
+                System.String entry = part.Trim();
+                if (entry.Length > 0)
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Skips blank entries and refuses any that contain the separator, because such an entry
+        /// would be read back as two.
+        /// </summary>
+        private static System.String JoinList(IEnumerable<System.String> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<System.String> result = new List<System.String>();
+            foreach (System.String item in entries)
+            {
+                System.String entry = (item ?? "").Trim();
+                if (entry.IndexOf(ListSeparator) >= 0)
+                    throw new ArgumentException("A list entry must not contain a comma: " + entry, "entries");
+                if (entry.Length > 0)
+                    result.Add(entry);
+            }
+            return System.String.Join(ListSeparator.ToString(), result.ToArray());
+        }
+
+        private static System.Boolean AllowsCountry(IList<System.String> allowed, System.String country)
+        {
+            return allowed.Count == 0 || ContainsEntry(allowed, country);
+        }
+
+        private static System.Boolean ContainsEntry(IList<System.String> entries, System.String wanted)
+        {
+            System.String sought = (wanted ?? "").Trim();
+            foreach (System.String entry in entries)
+            {
+                if (System.String.Equals(entry, sought, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only forwards to EntityRelations.Initialize; being internal, other code in the assembly
         /// can call it as well.
